The validation client tests check only the happy path and one failure, a 401 with a well-formed JSON body. Other inputs the service or a proxy can realistically produce are never exercised: a request with the online flag set to false, other 4xx and 5xx statuses, and error answers whose body is not JSON at all, such as an HTML gateway page. A regression in any of these would go unnoticed. Please extend the tests so these edge cases are pinned down as well. Every existing check must stay as strict as it is today.

The test class runs the client against a small loopback listener that answers exactly one request. The listener records the request line, the Authorization header and the body. There are three tests. The first posts a request and checks the parsed answer, the path with `?online=true`, the bare token and the exact camelCase body. The second sends a 401 and expects a `PochtabankValidationClientException` that wraps an `HttpRequestException` with the same message. The third checks that the factory caches clients by address and token.

The gaps are all about inputs other than the ones hard-coded today. `NewRequest` always builds the request with `online: true`. Nothing shows that `false` reaches the query string as `online=false`. Nothing shows that the flag stays out of the body in that case too. A serializer change or a conditional query builder could easily break the offline case, for example by dropping the parameter when it is false, and the suite would stay green.

The failure path is covered by a single status code. The second test's comment says "A 401 becomes the client's own exception". That is true, but it says nothing about 400, 403 or the 5xx range. Those are the statuses an antifraud endpoint behind a gateway is most likely to return. If the client special-cased 401, or mapped server errors differently, no test would notice.

The third gap is the shape of the error body. The listener always sets `ContentType = "application/json"`, and the 401 body is valid JSON. A proxy in front of the service typically answers 502 or 503 with an HTML or plain-text page. The existing comment says "the answer body is not used" on failure. That is exactly the property that matters here: the client should report the status, not fail with a JSON parse error on the page. It probably checks the status before it deserializes, but no test pins that down.

For the offline case, the simplest change is to give `NewRequest` an optional `bool online = true` parameter and pass it through as `online: online`. Every existing call `NewRequest()` keeps building the same request as today, so the first and second tests are unaffected. The new test calls `NewRequest(online: false)`. It expects the request line `POST /dbo/cultureantifraudservice/api/v1/validation?online=false` and the same body string as the online test. I considered a second hard-coded factory method. A default parameter keeps one source of truth for the other seven fields, and the doc comment on `NewRequest` only needs a sentence about the default.

For the status range, I turn the 401 test into a `[Theory]`. It gets `InlineData` for 400, 401, 403, 500 and 503 and passes `status` into the listener. Keeping 401 in the data set means the original case still runs with exactly the same assertions. I drop no check; the exception type, the inner type and the message equality are asserted for every status. The comment about "A 401" becomes false once the theory covers several codes, so I reword it to speak of any 4xx or 5xx status while keeping the point that the body is ignored.

For non-JSON error bodies, the listener needs to send a content type other than JSON. I add an optional `contentType` parameter to the `OneRequestListener` constructor, defaulting to `"application/json"`, and use it in place of the literal when the response is written. Existing constructions keep sending JSON, so the other tests see the same response headers as before. A separate theory then runs two cases. One is a 502 with an HTML page sent as `text/html`. The other is a 503 with "Service Unavailable" sent as `text/plain`. Both must produce the client exception wrapping `HttpRequestException` with an equal message, the same contract the JSON failure test checks.

Two concrete inputs show what the change adds. Today, a request built with `online: false` is never sent at all. With the new test, the listener must record `POST /dbo/cultureantifraudservice/api/v1/validation?online=false`, and the body must still be the seven-field JSON without an online property. Today, a 502 with `<html><body>Bad Gateway</body></html>` is never tried either. With the new theory, `Assert.ThrowsAsync<PochtabankValidationClientException>` must succeed, and `ex.InnerException` must be an `HttpRequestException` rather than a serializer exception.

There are a few edge cases in the harness. The listener's background task records `Request` and `Body` before it closes the response. So once `ValidateAsync` returns in the offline test, the fields are set, just as the existing comment promises for the first test. For the error theories, the listener writes the body bytes with `Encoding.UTF8`, which is fine for the ASCII HTML and text pages. Each theory case gets its own listener on a fresh port from `AgentFixture.FreePort()`, so cases do not interfere with one another.

The factory cache test stays as it is. It already covers the distinction it is about, and none of these edge cases touch `GetClient` beyond building a client per listener address. The production client is not touched. If any of the new cases fails, that failure is the finding, and the fix belongs in the client rather than in these assertions.

@@ -27,7 +27,7 @@
             public readonly string BaseAddress;
             public string Request, Authorization, Body;
 
-            public OneRequestListener(int status, string answer)
+            public OneRequestListener(int status, string answer, string contentType = "application/json")
             {
                 BaseAddress = $"http://127.0.0.1:{AgentFixture.FreePort()}/";
                 _listener.Prefixes.Add(BaseAddress);
@@ -42,7 +42,7 @@
                     using (var reader = new StreamReader(ctx.Request.InputStream)) Body = reader.ReadToEnd();
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.ContentType = contentType;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 });
@@ -53,10 +53,10 @@
 
         /// <summary>
         /// The online flag travels in the query string, not in the body, as the first test's
-        /// assertions show.
+        /// assertions show. It defaults to true; the offline test passes false.
         /// </summary>
-        private static ValidationRequest NewRequest() =>
-            new ValidationRequest("Ivanov", "rrn-1", "ev-1", "pl-1", "org-1", "2026-01-01T19:00", "10.0.0.1", online: true);
+        private static ValidationRequest NewRequest(bool online = true) =>
+            new ValidationRequest("Ivanov", "rrn-1", "ev-1", "pl-1", "org-1", "2026-01-01T19:00", "10.0.0.1", online: online);
 
         [Fact]
         public async Task ValidateAsync_PostsRequestThroughFactoryAndParsesAnswer()
@@ -79,16 +79,55 @@
         }
 
         [Fact]
-        public async Task ValidateAsync_NonSuccessStatus_ThrowsClientExceptionWithCause()
+        public async Task ValidateAsync_OfflineRequest_SendsOnlineFalseInQuery()
         {
-            using (var server = new OneRequestListener(401, "{\"result\":\"REJECTED\",\"reason\":\"no token\",\"createDt\":1}"))
+            using (var server = new OneRequestListener(200, "{\"result\":\"ACCEPTED\",\"reason\":\"ok\",\"createDt\":1767290400}"))
+            using (var factory = new PochtabankValidationApiClientFactory())
+            {
+                await factory.GetClient(server.BaseAddress, "token-1").ValidateAsync(NewRequest(online: false));
+
+                // Only the query changes; the body is the same as for an online request, so the
+                // flag never leaks into the JSON.
+                Assert.Equal("POST /dbo/cultureantifraudservice/api/v1/validation?online=false", server.Request);
+                Assert.Equal("{\"buyer\":\"Ivanov\",\"rrn\":\"rrn-1\",\"eventId\":\"ev-1\",\"placeId\":\"pl-1\",\"organizationId\":\"org-1\"," +
+                             "\"eventSessionTimestamp\":\"2026-01-01T19:00\",\"clientBuyIpAddress\":\"10.0.0.1\"}", server.Body);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task ValidateAsync_NonSuccessStatus_ThrowsClientExceptionWithCause(int status)
+        {
+            using (var server = new OneRequestListener(status, "{\"result\":\"REJECTED\",\"reason\":\"no token\",\"createDt\":1}"))
             using (var factory = new PochtabankValidationApiClientFactory())
             {
                 var ex = await Assert.ThrowsAsync<PochtabankValidationClientException>(
                     () => factory.GetClient(server.BaseAddress, "token-1").ValidateAsync(NewRequest()));
 
-                // A 401 becomes the client's own exception wrapping the HttpRequestException with
-                // the same message; the answer body is not used.
+                // Any 4xx or 5xx status becomes the client's own exception wrapping the
+                // HttpRequestException with the same message; the answer body is not used.
+                Assert.IsType<HttpRequestException>(ex.InnerException);
+                Assert.Equal(ex.InnerException.Message, ex.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(502, "<html><body>Bad Gateway</body></html>", "text/html")]
+        [InlineData(503, "Service Unavailable", "text/plain")]
+        public async Task ValidateAsync_ErrorStatusWithNonJsonBody_ThrowsClientExceptionWithCause(int status, string answer, string contentType)
+        {
+            // A gateway in front of the service may answer with a page instead of JSON. The status
+            // decides the outcome, so the page must not surface as a parse error.
+            using (var server = new OneRequestListener(status, answer, contentType))
+            using (var factory = new PochtabankValidationApiClientFactory())
+            {
+                var ex = await Assert.ThrowsAsync<PochtabankValidationClientException>(
+                    () => factory.GetClient(server.BaseAddress, "token-1").ValidateAsync(NewRequest()));
+
                 Assert.IsType<HttpRequestException>(ex.InnerException);
                 Assert.Equal(ex.InnerException.Message, ex.Message);
             }
